Stepping the display speed up or down through SpeedIndex goes wrong at the ends of the range: one step past the last speed, or below the first, lands on x10 instead of staying put. We want a way to move the speed by a number of steps that stops at the first or last speed and says whether anything changed. Directly assigning an index must behave as it does now.

SpeedIndex exposes the speed code as an integer from 0 to 7. Its setter treats anything outside that range as invalid and substitutes x10, and its getter does the same for a stored code it cannot express. That is a sensible reset for a bad value, but a poor answer to "one step further". Code that wants the next speed through this property has to assign SpeedIndex + 1, and at the last index that turns an ordinary step into a jump to x10.

With the present lines, at index 7 an assignment of SpeedIndex + 1 passes 8, which is above 7, so x10 is stored. At index 5, moving four steps passes 9 and also ends at x10. With the new method, ShiftSpeedIndex(1) at index 7 keeps 7 and returns false, while ShiftSpeedIndex(4) at index 5 stops at 7 and returns true. Going down works the same way: from index 2, a shift of -5 gives 0 and returns true.

The tempting alternative is to make the setter clamp. I reject it because the fallback to x10 is documented on the property, and a caller that passes a meaningless index probably relies on getting a neutral speed and not an extreme one. A relative move is a different request from an absolute assignment, so it gets its own method and the setter keeps its result for every input. Both now need the same limits, so I name 0 and 7 once as private constants and use them in the getter, the setter and the shift. Being private, they add nothing to what callers or the XML serializer see.

A few edges matter. The sum is computed as a long, so a very large step count cannot wrap around and come out at the wrong end. The shift starts from the getter, so a stored code outside the range counts as the x10 index, in line with what a reader of SpeedIndex already sees. When the target equals the current index, nothing is written and the result is false, which lets a caller skip a redraw. I do not test AllowSpeedChange inside the method: the setter does not consult permissions either, and GetSpeedModePermissions is there for callers to ask first. CustomSpeedFactor also stays as it is, because a step concerns only the index.

A test should pin both ends: one step up at 7 and one step down at 0 leave the index alone and return false. It should also cover a plain step in the middle, an overshoot that stops at the end and returns true, zero steps, and int.MaxValue and int.MinValue as step counts. Beside those, it should confirm that assigning 9 or -1 to SpeedIndex still stores x10, since keeping that fallback is the reason for a separate method.

@@ -444,8 +444,15 @@
         [XmlIgnore] public SpeedCode SpeedCode { get { return _SpeedCode; } set { _SpeedCode = value; } }
 
         /// <summary>
+        /// First and last index accepted by SpeedIndex; ShiftSpeedIndex stops at the same bounds.
+        /// </summary>
+        private const int MinSpeedIndex = 0;
+        private const int MaxSpeedIndex = 7;
+
+        /// <summary>
         /// The getter and the setter both map any value outside 0..7 to x10; for example, setting 9
-        /// stores x10, and a stored code outside that range reads back as the x10 index.
+        /// stores x10, and a stored code outside that range reads back as the x10 index. To move
+        /// relative to the current speed without that fallback, use ShiftSpeedIndex.
         /// </summary>
         [XmlIgnore]
         public int SpeedIndex
@@ -453,12 +460,12 @@
             get
             {
                 int u = (int)SpeedCode;
-                if (u < 0 || u > 7) u = (int)CommonData.SpeedCode.x10;
+                if (u < MinSpeedIndex || u > MaxSpeedIndex) u = (int)CommonData.SpeedCode.x10;
                 return u;
             }
             set
             {
-                if (value < 0 || value > 7) value = (int)CommonData.SpeedCode.x10;
+                if (value < MinSpeedIndex || value > MaxSpeedIndex) value = (int)CommonData.SpeedCode.x10;
                 SpeedCode = (CommonData.SpeedCode)value;
             }
         }
@@ -474,6 +481,22 @@
         {
             if (ExamMode.IsPSG()) return SpeedModePermissions.AllowSpeedChange | SpeedModePermissions.AllowViewScroll;
             return (SpeedModePermissions)35;
+        }
+
+        /// <summary>
+        /// Moves SpeedIndex by the given number of steps, up or down, and stops at the first or the
+        /// last index. Returns true only when the index changes; for example, +1 at index 7 keeps 7
+        /// and returns false. Permissions are not checked here, and CustomSpeedFactor is left alone.
+        /// </summary>
+        public bool ShiftSpeedIndex(int Steps)
+        {
+            int current = SpeedIndex;
+            long target = (long)current + Steps;
+            if (target < MinSpeedIndex) target = MinSpeedIndex;
+            if (target > MaxSpeedIndex) target = MaxSpeedIndex;
+            if (target == current) return false;
+            SpeedIndex = (int)target;
+            return true;
         }
 
         /// <summary>
